An FMC subtype 0 record that is longer than the 16 bytes we understand loses its trailing content when read and written back: the length survives, but the extra bytes come out as zeros. Carry those bytes through unchanged, so that editing one field does not destroy data.

The parsing constructor sets `_Length` to `Data[2] + 5`, so it remembers how long the record is, but it keeps nothing of what lies past byte 15. When the `Data` getter builds its output, the loop starting at index 16 fills every remaining position with 0x00 and the comment "Unknown extra byte". The record keeps its size while its tail is wiped. The program builds these records from existing bytes through `new FMC_Subtype0(newmrdata)`, so reading a longer record and writing it back probably loses that tail without any warning.

I want to keep the raw tail in a private array and let the getter's loop copy it out. Shortening the record to 16 bytes would be more honest than zero padding, but it would still lose the data and would also change the length. Decoding the extra bytes is not an option either, because this class has no meaning for them. The label "Unknown extra byte" therefore still fits, and only the value beside it has to change.

Take a record whose `Data[2]` is 13, so `_Length` is 18, with 0xAB at index 16 and 0x01 at index 17. Today the getter returns 0x00 for both positions; afterwards it returns 0xAB and 0x01. If the same record arrives with only 17 bytes in the array, the constructor accepts it today, and it must not start throwing. I therefore limit the copy to the smaller of `_Length` and `Data.Length`. Index 16 then gives 0xAB, and index 17, which was never supplied, still gives 0x00. Input bytes beyond the declared length are not part of the record and stay ignored.

The array starts out empty, so a record that was not parsed has no tail to write, and a parsed 16-byte record never enters the loop. The summing loop comes after the fill loop and runs to `b.Length`, so the checksum follows the restored bytes, and callers will see it differ whenever the tail bytes do not sum to 0 modulo 256. A test should pin down the 18-byte round trip, including its checksum, and the case where the array is shorter than the declared length. The two comments that describe zero padding and lost content become false, so they need rewording too.

@@ -50,6 +50,10 @@
         int _P1GBTNumberTransceivers = 0;
         int _P2GBTNumberTransceivers = 0;
         int _MaxClockforTCK = 0;
+        /// <summary>
+        /// Bytes 16 and up of a parsed record, kept as read. Empty for a new record.
+        /// </summary>
+        byte[] _ExtraBytes = new byte[0];
 
         public FMC_Subtype0()
         {
@@ -68,9 +72,15 @@
             // Data must hold at least 16 bytes, or the reads below throw IndexOutOfRangeException.
             _RecordType = Data[0];
             _Version = (Data[8] & 0xF);
-            // Includes the header, so any bytes past 16 are counted and written back out as zero
-            // padding.
+            // Includes the header, so any bytes past 16 are counted.
             _Length = Data[2] + 5; // Keep track of the extra data
+            // Data may be shorter than the declared length, so copy only what is there.
+            int extraCount = Math.Min(_Length, Data.Length) - 16;
+            if (extraCount > 0)
+            {
+                _ExtraBytes = new byte[extraCount];
+                Array.Copy(Data, 16, _ExtraBytes, 0, extraCount);
+            }
             // Enum casts are not range-checked. A P1 value of 2, or a module size of 2 or 3, gives
             // an enum value with no name.
             _ModuleSize = (ModuleSizeEnum)(Data[9] >> 6);
@@ -295,11 +305,12 @@
                 // The header is excluded from the length, so 16 bytes gives 11 and a parsed record
                 // gives back the length it was read with.
                 b[2] = new ByteAndComment((byte)(_Length - 5), "Record Length");
-                // Keeps the size of a parsed record that was longer than 16 bytes, while losing
-                // the content of those extra bytes.
+                // Keeps the size and the extra bytes of a parsed record that was longer than 16
+                // bytes. Declared bytes that were missing from the input are written as 0.
                 for (int i = 16; i < b.Length; i++)
                 {
-                    b[i] = new ByteAndComment(0x00, "Unknown extra byte");
+                    byte extra = (i - 16 < _ExtraBytes.Length) ? _ExtraBytes[i - 16] : (byte)0x00;
+                    b[i] = new ByteAndComment(extra, "Unknown extra byte");
                 }
                 // The byte accumulator wraps modulo 256.
                 byte sum = 0;
